Making a directory structure writable before an old installation is wiped does only half the job. Subdirectories and the starting directory keep their own read-only flag, links to other directories are followed so files outside the structure change too, and one refused entry leaves everything after it untouched.

Directories should become writable along with files. Links found inside should become writable without their targets being touched, and already writable entries should be left alone. A refusal must not stop the rest: log each as a warning, then let the first reach the caller as its original exception.

The name and summary of ensureNoReadOnlyFiles promise a directory structure in which every file is writable, and the program calls it on each path in pathsToWipe. So the result that matters is a tree that can be deleted afterwards. Measured against that, the present walk falls short in three ways, and all three come from the same small loop-and-recurse body.

The first gap is directories. The method reads and writes attributes only for the strings in bad_files, which come from Directory.GetFiles. The strings in child_dirs are only passed back into the method, and the starting path is only tested with Directory.Exists and listed. A directory that carries FileAttributes.ReadOnly therefore still carries it when the method returns, and Directory.Delete is documented to fail on a read-only directory.

A small example shows it. Take C:\old with a subdirectory sub whose attributes are ReadOnly and Directory, 0x11, holding a file a.txt with ReadOnly and Archive, 0x21. Under the present lines a.txt ends at 0x20 and sub stays at 0x11. Under the new lines a.txt still ends at 0x20, and sub ends at 0x10. The starting directory gets the same treatment, because it is probably removed along with its contents.

The second gap is links. Directory.GetDirectories also returns junctions, mount points and directory symbolic links, and the recursion enters whatever it is given. If C:\old\data is a junction to D:\shared, the files in D:\shared lose their read-only flag although they do not belong to the installation. If a junction points back to C:\old, the walk goes round through ever longer paths until some call refuses one. Testing FileAttributes.ReparsePoint on each child settles both cases, and needs no record of visited directories.

The link itself still has to be deletable, so I want its own read-only flag cleared even though it is not entered. On Windows the attribute calls act on the link and not on its target, so the same helper can serve files, directories and links. In the junction example, C:\old\data itself is made writable if it was read-only, and nothing in D:\shared is read or written through it.

The starting path is the one exception. If a caller names a path that happens to be a link, today its contents are processed, and I keep that: the caller asked for that path explicitly. So the public method ignores the answer about descending and always starts the walk, while the loop over child_dirs respects it. The parameter comment should say so, since otherwise the difference looks like an oversight.

The third gap is what happens on a refusal. File.GetAttributes, File.SetAttributes and the two listing calls can all throw, and the present body catches nothing. If the second of five files is refused, files three to five and every subdirectory stay as they are. For a preparation step that is the worst order of events, because how much gets done depends on where the awkward file happens to fall in the listing.

I could swallow the failures, but then a caller that relies on the exception would go on as if the tree were ready. I could also throw a new summary exception, but that would change the type a caller may be catching. Collecting failures and throwing the first one at the end keeps the type and message that the refused call produced. How the wiping code handles an exception still has to be checked, but it should not need to change. The stack trace will start at the rethrow, which I accept, since the path goes into the log.

Since only one exception can reach the caller, the others need to leave a trace. Each failure is therefore logged as a warning with the path and the exception's message, through the Logger that this class already uses. I catch only IOException and UnauthorizedAccessException. Those are what a locked-down, vanished or overlong entry produces, while anything else is more likely a programming mistake and should surface at once.

The helper that clears the flag has to tell the walk whether it may descend. When the attributes cannot be read at all, I do not know whether the entry is a link, so the answer stays false and the subtree is skipped with a recorded failure. When they can be read but not changed, the answer is already known before SetAttributes runs, so a real directory that refuses the change is still entered and its files still get their turn. A directory that cannot be listed costs only its own contents, because the try block sits inside the walk for that one directory and its siblings carry on.

I also write attributes only when ReadOnly is set. Today SetAttributes runs for every file, even when the value is the one just read, so an already writable file that refuses attribute changes raises an exception for no benefit. With the check, a file at 0x20 is read and left alone. Hidden, System and the other flags are still carried over when a write does happen, since only the one bit is masked out.

There is a cost to clearing the flag on directories: Windows uses it on folders as a marker for customised appearance, so a tree that is kept afterwards could lose a custom icon. For paths about to be wiped that does not matter, and the summary will state that directories are included. I considered an iterative walk with an explicit stack, but once links are no longer entered the depth is bounded by the real tree, and keeping the recursion leaves the familiar order of files first, then subdirectories.

Tests should pin down that a read-only subdirectory and a read-only starting directory both come out writable, and that a Hidden file keeps that flag. A junction inside the tree should lose its own read-only flag while a read-only file in its target keeps it, and a junction back to the start should let the call return. With one entry refused, the remaining files should be writable and the exception should be an UnauthorizedAccessException. A missing path, or a path to a file, should still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -23,33 +24,95 @@
         }
 
         /// <summary>
-        /// Utility function to ensure that all the files in a directory structure are writable.
+        /// Utility function to ensure that all the files and directories in a directory structure
+        /// are writable, the starting directory included.
+        /// Links to other directories (junctions, mount points, symbolic links) inside the
+        /// structure are made writable themselves, but what they point to is left alone.
+        /// An entry that cannot be changed does not stop the rest. Every failure is logged, and
+        /// the first one is thrown once everything else has been handled.
         /// </summary>
-        /// <param name="path">Starting path (directory).</param>
+        /// <param name="path">Starting path (directory). Its contents are handled even if the
+        /// path is itself a link.</param>
         public static void ensureNoReadOnlyFiles(String path)
         {
-            // A path that is missing or is a file does nothing, with no exception. Files are
-            // cleared first, then each subdirectory is walked recursively.
+            // A path that is missing or is a file does nothing, with no exception.
             if (Directory.Exists(path))
             {
-                FileAttributes attributes;
-                String[] bad_files = Directory.GetFiles(path);
+                ArrayList failures = new ArrayList();
+                clearReadOnlyFlag(path, failures);
+                clearReadOnlyTree(path, failures);
+                if (failures.Count > 0)
+                {
+                    throw (Exception) failures[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on everything below a directory, but not on the directory
+        /// itself. Failures are added to the given list.
+        /// </summary>
+        private static void clearReadOnlyTree(String dir, ArrayList failures)
+        {
+            // Files are cleared first, then each subdirectory is walked recursively.
+            try
+            {
+                String[] bad_files = Directory.GetFiles(dir);
                 int filesLength = bad_files.Length;
                 for (int i = 0; i < filesLength; i++)
                 {
-                    attributes = File.GetAttributes(bad_files[i]);
-                    // Only the ReadOnly bit is cleared. Hidden, System and other flags stay as
-                    // they were.
-                    attributes = attributes & (~FileAttributes.ReadOnly);
-                    File.SetAttributes(bad_files[i], attributes);
+                    clearReadOnlyFlag(bad_files[i], failures);
                 }
-                String[] child_dirs = Directory.GetDirectories(path);
+                String[] child_dirs = Directory.GetDirectories(dir);
                 int dirsLength = child_dirs.Length;
                 for(int i = 0; i < dirsLength; i++)
                 {
-                    ensureNoReadOnlyFiles(child_dirs[i]);
+                    // A link is not entered: its target lies outside this structure, or leads
+                    // back into it.
+                    if (clearReadOnlyFlag(child_dirs[i], failures))
+                    {
+                        clearReadOnlyTree(child_dirs[i], failures);
+                    }
                 }
             }
+            catch (IOException ex)
+            {
+                recordFailure(dir, ex, failures);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                recordFailure(dir, ex, failures);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on a single file, directory or link.
+        /// </summary>
+        /// <returns>true if the entry is known not to be a link.</returns>
+        private static bool clearReadOnlyFlag(String path, ArrayList failures)
+        {
+            // Stays false if the attributes cannot be read, since the entry may then be a link.
+            bool notLink = false;
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                notLink = (attributes & FileAttributes.ReparsePoint) == 0;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    // Only the ReadOnly bit is cleared. Hidden, System and other flags stay as
+                    // they were.
+                    File.SetAttributes(path, attributes & (~FileAttributes.ReadOnly));
+                }
+            }
+            catch (IOException ex)
+            {
+                recordFailure(path, ex, failures);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                recordFailure(path, ex, failures);
+            }
+            return notLink;
         }
 
         /// <summary>
@@ -121,5 +184,14 @@
 
             return handleInt;
         }
+
+        /// <summary>
+        /// Logs a path that could not be made writable and remembers the exception.
+        /// </summary>
+        private static void recordFailure(String path, Exception ex, ArrayList failures)
+        {
+            failures.Add(ex);
+            Logger.getLogger().log(null, "Could not make " + path + " writable: " + ex.Message, MessageSeverity.WARNING);
+        }
     }
 }
